The status icon converter always lets the error code override the state icon, and the codes it reacts to are fixed in the code: 300 always shows the no-document image and anything from 400 up always shows the warning image. A view that wants the plain state icon, or a screen where the error codes follow a different scheme, has no way to get that without a second converter. Each converter instance declared in XAML should be able to turn the error-code override off and choose both codes. Today's behaviour must stay the default.

Today Convert works in two stages. First, a switch on the JpkStatus picks an image, and only the DocumentValidated and SendError cases look at the authorization type and metadata values. Then two checks that follow the switch can throw that choice away. An errorCode equal to 300 replaces the image with NoDoc.png, and an errorCode of 400 or more replaces it with warning16.png. Both numbers are literals inside Convert. Nothing lets a binding or a resource declaration change them, and nothing lets it skip them.

That is the gap. The converter's job is to turn a record's state into an icon. Whether the error code should win over the state is a choice for the screen, not a fact about the record. A list that already has a separate error column would want only the state icon. Today the only way to get that is to bind something other than the real error code at index 1, which is a hack, or to copy the converter. The two thresholds are also an assumption about one error scheme. If another view uses other codes, it cannot adjust them.

I want to keep this a configuration of the existing converter, not a change to how it reads its inputs. The converter is a plain class that XAML creates as a resource, so public settable properties are the natural fit: each declaration sets them as attributes.

I could use the ConverterParameter instead, since Convert ignores it today. But a multi-binding gets a single parameter object, and it would have to carry three values as a string I then parse. That is clumsy and easy to get wrong. Properties on the instance are typed, and they show up in the designer.

I will add three properties. ShowErrorCodeImages is a bool and defaults to true. When it is false, neither override runs, so the image is whatever the switch chose. NoDocumentErrorCode is a short and defaults to 300. WarningErrorCodeThreshold is a short and defaults to 400. Both are shorts because errorCode is unboxed as short from values[1], which keeps the comparisons in one type. XAML sets short properties from attribute strings through the standard Int16 type conversion. The file looks like it targets an older language level, so I give the defaults in a constructor instead of auto-property initializers, and I keep the two numbers as private constants so they are named in one place. A parameterless constructor is still present, so existing resource declarations that only write the element name keep working.

The override block keeps its order. The no-document check runs first and the warning check second, and each is now guarded by ShowErrorCodeImages and compares against its property instead of a literal. Because the order is kept, someone who sets NoDocumentErrorCode at or above WarningErrorCodeThreshold gets the warning image for that code, just as a code that met both conditions would today. That is consistent, and I will not add validation between the two properties. The comments in that block name 300 and 400 as fixed facts and would become false, so I will rewrite them to name the properties and their defaults. The example about code 450 and SentToClient stays correct under the defaults. The file header says the error code "can then replace that choice", and it needs a short addition saying this is configurable. The comment in the default case says state None gets no icon unless the error code overrides it, and that stays true in both modes.

Reading errorCode from values[1] does not change. Even with ShowErrorCodeImages off, an unset value still falls back to zero, and a bound value is still unboxed as short. A binding that passes some other type at index 1 therefore fails the same way as before. That is intended: I am not widening what the converter accepts, only what it does with the code.

Some examples. State SentToClient with code 450 under the defaults shows the warning image, same as now. With ShowErrorCodeImages set to false, the same input returns Sent32.png from the switch. State ReceiveConfirmation with code 300 shows NoDoc.png under the defaults. If NoDocumentErrorCode is set to 310, that input keeps new_confirm_16.png, and code 310 now gives NoDoc.png. If WarningErrorCodeThreshold is set to 500, code 450 keeps the state icon and 500 gives the warning.

One edge case deserves a mention. If NoDocumentErrorCode is set to 0, every record whose code is unset or zero shows NoDoc.png, because an unset code falls back to zero. That follows directly from the setting and I will leave it alone. Setting WarningErrorCodeThreshold to short.MaxValue effectively turns off only the warning override, which costs nothing extra to support.

Tests should pin down four things. A freshly constructed converter gives exactly today's results for codes 0, 300, 399, 400 and 450 across a couple of states. With ShowErrorCodeImages false, those same codes return the switch's image, including null for None. Custom values for both codes move the boundaries exactly: equality for the no-document code, and greater-or-equal for the warning threshold. When the two settings collide, the warning image wins. Since Convert builds BitmapImage objects from pack URIs, the tests are probably easiest to write by comparing the UriSource of the result rather than the image itself.

@@ -2,7 +2,8 @@
  * Chooses the status icon for a JPK record from bound values: a JpkStatus, an error code and, for
  * UPO authorization, metadata and signed metadata strings. Convert first maps the status to an
  * image, reading the metadata only for validated and send-error states. The error code can then
- * replace that choice. Images load as pack URIs from the view layer assembly's Resources folder,
+ * replace that choice; whether it does, and which codes count, is set through properties on the
+ * converter instance. Images load as pack URIs from the view layer assembly's Resources folder,
  * so each file name must exist there as a resource. ConvertBack throws, so bindings must be
  * one-way.
  */
@@ -16,6 +17,32 @@
 {
     public class StateToImageConverter : IMultiValueConverter
     {
+        private const short DefaultNoDocumentErrorCode = 300;
+        private const short DefaultWarningErrorCodeThreshold = 400;
+
+        public StateToImageConverter()
+        {
+            ShowErrorCodeImages = true;
+            NoDocumentErrorCode = DefaultNoDocumentErrorCode;
+            WarningErrorCodeThreshold = DefaultWarningErrorCodeThreshold;
+        }
+
+        /// <summary>
+        /// When false, the error code never replaces the state icon, so the image depends on the
+        /// state alone. Defaults to true.
+        /// </summary>
+        public bool ShowErrorCodeImages { get; set; }
+
+        /// <summary>
+        /// Error code that replaces the state icon with the no-document image. Defaults to 300.
+        /// </summary>
+        public short NoDocumentErrorCode { get; set; }
+
+        /// <summary>
+        /// Lowest error code that replaces the state icon with the warning image. Defaults to 400.
+        /// </summary>
+        public short WarningErrorCodeThreshold { get; set; }
+
         /// <summary>
         /// Expects at least five bound values: state, error code, authorization type, metadata,
         /// signed metadata; unset state falls back to None and unset code to zero.
@@ -124,17 +151,18 @@
                     }
             }
 
-            // The error code checks run after the switch and override any state icon: code 300
-            // gives the no-document image whatever the state.
-            if (errorCode == 300)
+            // Unless ShowErrorCodeImages is off, the error code checks run after the switch and
+            // override any state icon: NoDocumentErrorCode (300 by default) gives the no-document
+            // image whatever the state.
+            if (ShowErrorCodeImages && errorCode == NoDocumentErrorCode)
             {
                 image = GetImage("NoDoc.png");
             }
 
-            // Codes of 400 or more give the warning icon, while other codes below 400 keep the
-            // state's icon. For example, code 450 with SentToClient shows the warning image
-            // instead of the sent image.
-            if (errorCode >= 400)
+            // Codes of WarningErrorCodeThreshold (400 by default) or more give the warning icon,
+            // while lower codes keep the state's icon. For example, with the defaults, code 450
+            // with SentToClient shows the warning image instead of the sent image.
+            if (ShowErrorCodeImages && errorCode >= WarningErrorCodeThreshold)
             {
                 image = GetImage("warning16.png");
             }
